When I pick an axis from the property drop-down for a chart's series or axis, every entry shows only its type name. On a chart with two numeric Y axes I get two identical rows and have to guess. The list also opens without showing which axis the property holds now, so I cannot tell what I would be changing. Please make every entry distinguishable, using the axis's design-time name where it has one, have the list open on the current axis, and make it wide enough to read. An unnamed axis that is the only one of its type should read as it does today.

The drop-down exists so that somebody can choose one particular axis, but the entries do not identify one. Item.ToString returns the type name of its Axis and nothing else, and the comment above it admits that two axes of the same type look alike in the list. The choice is still made correctly once a row is committed, because each Item holds its own Axis reference. What is missing is any way for the person at the designer to know which row is which.

There is a second gap that makes the first one worse. Before DropDownControl is called, nothing tells the list box what the property currently holds. The list therefore opens with no row marked, even when the property already points at one of the candidates. With identical rows and no mark, the user can neither see the present assignment nor avoid replacing it with its twin.

Take a chart whose axes are one CategoryXAxis followed by two NumericYAxis instances, none of them named, and a property that accepts only the numeric ones and currently holds the second. Under the present ToString the two rows read "NumericYAxis" and "NumericYAxis", and neither is highlighted. I want them to read "NumericYAxis #1" and "NumericYAxis #2", with the row at index 1 highlighted as the list opens.

The best label is the name the developer already knows from the designer. A sited component carries that in its Site, so I look for IComponent on the axis and read Site.Name. If the second axis above is sited as priceAxis, its row becomes "priceAxis (NumericYAxis)". I keep the type in parentheses because it is what the list shows today and it still helps when names are terse. Whether every axis is sited at design time is something I would check in the designer, so the name cannot be the only source of identity.

For an axis without a usable name I fall back to a number within its type. The number comes from the chart's whole axes collection, not from the filtered candidates. The header says that candidates whose CrossingAxis chain leads back to the edited axis are left out, so numbering only what remains would give the same axis different numbers depending on which property is being edited. Counting across the collection keeps "#2" meaning the second axis of that type on the chart, wherever the drop-down is opened. A gap in the numbers is then possible, and it is honest.

The count includes named axes too. If the first numeric axis is named and the second is not, the second reads "NumericYAxis #2", which matches its place in the chart. I compare type names instead of Type objects, since the name is what the user sees; two types from different namespaces sharing a short name would otherwise both print it without a number. When only one axis on the chart has a given type name and it is unnamed, the label stays the bare type name, exactly what ToString gives now.

Putting this logic directly inside Item.ToString is tempting, but an Item only knows its own axis, and a position needs the collection. Handing the collection to every item would spread more state than one string requires. I compute the text while Initialize fills the list, where both the axis and axes are at hand, and store it on the item before it is added. The existing Item constructor keeps its shape, and an item with no stored text still answers with the type name, or with an empty string when it has no axis.

The highlight is a separate step that runs after the list is filled and before it is shown. It searches the items for the axis the property holds and sets the base SelectedIndex. I keep this out of Initialize so that the signatures of Initialize and the list box constructor do not change. If the value is null, is not an axis, or is an axis that is not among the candidates, the search finds nothing and SelectedIndex becomes -1, so the list opens unmarked as it does at present.

The distinction between the highlight and the commit matters here. The private selectedIndex field is documented as the index committed by click or Enter, separate from the base SelectedIndex, which only tracks the highlight. I touch only the base property. Had I set the private field as well, dismissing the drop-down would look like a deliberate pick of the current axis, and that is not what the user did.

One behaviour does shift as a result. With a row highlighted from the start, pressing Enter straight away commits the current axis, where previously there was no highlighted row to commit. That seems the natural meaning of Enter on a marked row, and the axis handed back is the one the property already has. What EditValue does with a committed axis that equals the old value probably amounts to reapplying it; this should be confirmed with a series as the edited instance.

Longer labels create a practical problem of their own, since a list box has a fixed default width and "priceAxis (NumericYAxis)" can be wider than that. After filling the list I measure each label with TextRenderer, leave room for the borders and a vertical scroll bar, and never go below DefaultSize.Width. Because one list box is reused between edits, the width is worked out afresh from the default each time, so a long name on one property does not leave the next drop-down needlessly wide. I leave the height alone, as nothing here calls for a different number of rows.

Measuring happens while the control is not yet hosted, so the font it uses may differ slightly from the one it inherits once the property grid shows it. I do not want to chase that through font change events for a small popup. Turning on HorizontalScrollbar in the constructor covers the remainder: if a label still does not fit, it can be scrolled into view instead of being cut off.

Cost is not a concern. Each label walks the collection once, so the work grows with the square of the number of axes, but a chart holds a handful of them and this runs once per opening. Null entries in the collection are skipped during counting so that the type lookup cannot fail on them.

Tests should pin the labels first: a lone unnamed axis gives its bare type name, two unnamed ones of the same type give "#1" and "#2", a sited one gives its name followed by the type in parentheses, and an axis keeps its number when another of its type is filtered out. For the highlight, the base SelectedIndex should match the current axis, should be -1 for null or for an axis outside the list, and the list box's Axis should stay null until something is committed. Reusing one instance for a long label and then a short one should bring the width back down.

@@ -1,9 +1,11 @@
 /*
  * Drop-down property editor that lets a user pick an axis from the owning UltraDataChart for a
  * property of a Series or Axis. EditValue decodes the edited instance into its series or axis and
- * chart, fills one reused nested ListBox with axes whose type fits the property, shows it through
- * IWindowsFormsEditorService, and reads back the committed pick. When the edited instance is an
- * axis, candidates whose CrossingAxis chain leads back to it are left out.
+ * chart, fills one reused nested ListBox with axes whose type fits the property, highlights the
+ * axis the property holds now, shows the list through IWindowsFormsEditorService, and reads back
+ * the committed pick. Entries carry the axis's design-time name, or a number within its type when
+ * it has none, so that axes of one type can be told apart. When the edited instance is an axis,
+ * candidates whose CrossingAxis chain leads back to it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
 				throw new Exception(msg);
 			}
 			
+
+			// Open on the axis the property holds now. This only moves the highlight; nothing is
+			// committed until the user clicks an item or presses Enter.
+			this.listBox.Highlight(value as Axis);
 
 			// Blocks until the list box calls CloseDropDown after a click on an item, Enter or
 			// Escape, or the drop-down is dismissed some other way.
@@ -173,6 +179,53 @@
 			return false;
 		}
 		#endregion //EditValue
+
+		#region GetDisplayText
+		/// <summary>
+		/// Returns the text that identifies an axis in the list. A named axis shows its name
+		/// followed by its type. An unnamed axis shows its type, numbered when the chart has more
+		/// than one axis of that type.
+		/// </summary>
+		/// <remarks>
+		/// The number is the axis's position among all the chart's axes of that type, including
+		/// the ones not offered for the property, so an axis has the same number in every list.
+		/// </remarks>
+		private static string GetDisplayText(Axis axis, AxesCollection axes)
+		{
+			string typeName = axis.GetType().Name;
+			string designName = GetDesignName(axis);
+
+			if (!string.IsNullOrEmpty(designName))
+				return string.Format("{0} ({1})", designName, typeName);
+
+			int total = 0;
+			int position = 0;
+
+			foreach (Axis other in axes)
+			{
+				if (other == null || other.GetType().Name != typeName)
+					continue;
+
+				total++;
+
+				if (other == axis)
+					position = total;
+			}
+
+			return total > 1 ? string.Format("{0} #{1}", typeName, position) : typeName;
+		}
+
+		/// <summary>
+		/// Returns the name the designer gave the axis, or null if the axis is not sited.
+		/// </summary>
+		private static string GetDesignName(Axis axis)
+		{
+			IComponent component = axis as IComponent;
+			ISite site = component != null ? component.Site : null;
+
+			return site != null ? site.Name : null;
+		}
+		#endregion //GetDisplayText
 		#endregion //Base class overrides
 
 		#region Private Members
@@ -186,6 +239,9 @@
 			#region Constructor
 			internal ListBox(IWindowsFormsEditorService svc, Axis filterOut, AxesCollection axes, Type propertyType)
 			{
+				// Keeps a long entry readable if the drop-down ends up narrower than its text.
+				this.HorizontalScrollbar = true;
+
 				this.Initialize(svc, filterOut, axes, propertyType);				
 			}
 			#endregion //Constructor
@@ -270,9 +326,34 @@
 					return;
 
 				foreach (Axis axis in list)
-					this.Items.Add(new Item(axis));
+					this.Items.Add(new Item(axis) { DisplayText = GetDisplayText(axis, axes) });
+
+				this.SizeToItems();
 			}
 			#endregion //Initialize
+
+			#region Highlight
+			/// <summary>
+			/// Highlights the item of the specified axis without committing it. Nothing is
+			/// highlighted when the axis is null or is not in the list.
+			/// </summary>
+			internal void Highlight(Axis current)
+			{
+				int index = -1;
+
+				for (int i = 0; current != null && i < this.Items.Count; i++)
+				{
+					Item item = this.Items[i] as Item;
+					if (item != null && item.Axis == current)
+					{
+						index = i;
+						break;
+					}
+				}
+
+				this.SelectedIndex = index;
+			}
+			#endregion //Highlight
 
 			#endregion //Internal Members
 
@@ -284,6 +365,22 @@
 			/// tracks the highlight; null means nothing committed.
 			/// </summary>
 			private Nullable<int> selectedIndex = null;
+
+			/// <summary>
+			/// Makes the list wide enough for its longest entry. The width always starts from the
+			/// default, so a long entry from an earlier edit does not keep the list wide.
+			/// </summary>
+			private void SizeToItems()
+			{
+				int textWidth = 0;
+
+				foreach (object item in this.Items)
+					textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), this.Font).Width);
+
+				int extraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+
+				this.Width = Math.Max(this.DefaultSize.Width, textWidth + extraWidth);
+			}
 			#endregion //Private Members
 
 			#region Internal Types			
@@ -297,11 +394,19 @@
 				public Axis Axis { get; private set; }
 
 				/// <summary>
-				/// Items show the axis's type name, so two axes of the same type look alike in the
-				/// list.
+				/// Text that tells this axis apart from the others in the list. It has to be set
+				/// before the item is added to the list.
+				/// </summary>
+				internal string DisplayText { get; set; }
+
+				/// <summary>
+				/// Items show their display text, or the axis's type name when none was set.
 				/// </summary>
 				public override string ToString()
 				{
+					if (this.DisplayText != null)
+						return this.DisplayText;
+
 					return this.Axis != null ? this.Axis.GetType().Name : string.Empty;
 				}
 			}
